The ferry and plane tests spell out the same building-list steps again and again. Confirming a plane or ferry's row and waiting until the resort has it is written out for the jet, the ferry and the stored seaplane. The seaplane's first set-up only waits a fixed time and never checks that it arrived. The two sped-up buildings repeat one run of taps inside a long flat list of names. State each sequence once, keep every tap in its present order and every present check, and have the seaplane's first set-up confirmed like the others, so a failure points at the step that broke.

Two sequences are repeated here. The first sets up a plane or ferry from a row of the building list: tap the row, tap OK, then run the game until GetUserPlaneFerryById gives something for that id, with 300 as the limit. The jet, the ferry and the seaplane coming back from storage all write these three steps in full, and only the row and the id differ.

The second sits in BuildThreeOpen. Its array holds nineteen names in a row, and the last fourteen are one sequence of seven told twice: BtnUserBuildingBuild, the building's row, BtnUserBuildingOK, the built building, BtnUserBuildingSpeedup, Gold, the built building again. Seeing that only Building_101 with UserBuilding_2 and Building_201 with UserBuilding_1 vary takes a careful read, and a slip in one half would be easy to miss.

The copying has already led to a gap. When the seaplane is first set up through PlaneFerryList_3, the lines tap the row and OK and then just wait 3. Nothing there asserts that the seaplane came, although the same test asserts exactly that when it is set up again from storage. If the first set-up failed, the test would go on and probably stumble at a later tap on the plane, which says less about the cause.

I put the row, the OK and the wait into SetUpFromRow, which takes the row's name and the id. The row is passed whole rather than built from the id, because the storage row is named after the stored number while the id looked up is 3. The tab's tap stays with each caller: the storage case checks between opening the tab and tapping the row that the seaplane is listed once, and the seaplane's first set-up waits 2 there while the jet and ferry do not. Pulling the tab in would need switches for those differences. The money checks also stay in the test. A helper that read the balance just before each purchase would no longer catch money drifting between the jet's purchase and the ferry's, which the running sum of 500, 600 and 400 does.

For the buildings, BuildSpedUp takes the building's row and the built building's name. The first building keeps its own short list, since it alone taps BuildingCategory_5 and needs no speed-up; forcing it through the same method would hide that difference. BuildThreeOpen keeps its name, its signature, its final check for three open buildings and its wait, which matters because the speed-up and guest reward tests call it too.

Taking values through: BuildSpedUp("Building_101", "UserBuilding_2") taps BtnUserBuildingBuild, Building_101, BtnUserBuildingOK, UserBuilding_2, BtnUserBuildingSpeedup, Gold and UserBuilding_2, the same seven names the flat array has in its second stretch. With the five names of the first building and the seven for Building_201, the total is still nineteen taps in the same order. For the jet, SetUpFromRow("PlaneFerryList_1", 1) taps PlaneFerryList_1 and OK and waits on id 1 with the limit of 300, just as the present lines do.

The seaplane's first set-up is the one place where the test does more than before. Under the present lines an unsuccessful OK passes straight into the fixed wait; under the new ones the assertion fails at that step. I keep the wait of 3 after it, because the user data holding the seaplane does not prove that the plane is on screen and ready for the next tap. If the data already held id 3 before the OK, the new check would be satisfied early, and the kept wait still gives the scene the time it has today.

SetUpFromRow has to be an instance method, as it runs the game through m_game, while BuildSpedUp is static like BuildThreeOpen and Tap. No further cases are needed, since these are tests themselves: what has to hold is that both facts in this class, and the other tests that build through BuildThreeOpen, still pass with the same taps.

@@ -22,14 +22,36 @@
 	/// </summary>
 	internal static void BuildThreeOpen()
 	{
-		foreach (string name in new[] { "BtnUserBuildingBuild", "BuildingCategory_5", "Building_401", "BtnUserBuildingOK", "UserBuilding_3",
-			"BtnUserBuildingBuild", "Building_101", "BtnUserBuildingOK", "UserBuilding_2", "BtnUserBuildingSpeedup", "Gold", "UserBuilding_2",
-			"BtnUserBuildingBuild", "Building_201", "BtnUserBuildingOK", "UserBuilding_1", "BtnUserBuildingSpeedup", "Gold", "UserBuilding_1" })
+		foreach (string name in new[] { "BtnUserBuildingBuild", "BuildingCategory_5", "Building_401", "BtnUserBuildingOK", "UserBuilding_3" })
 		{
 			Tap(name);
 		}
+		BuildSpedUp("Building_101", "UserBuilding_2");
+		BuildSpedUp("Building_201", "UserBuilding_1");
 		Assert.Equal(3, Singleton<ServerDataManager>.I.userBuildings.FindAll(building => building.state == UserBuilding.State.Open).Count);
 		Player.Do("wait 2");
+	}
+
+	/// <summary>
+	/// One building built from the list's open tab and sped up with gold, with a tap on it before and after the speed-up.
+	/// </summary>
+	private static void BuildSpedUp(string building, string userBuilding)
+	{
+		foreach (string name in new[] { "BtnUserBuildingBuild", building, "BtnUserBuildingOK", userBuilding, "BtnUserBuildingSpeedup", "Gold", userBuilding })
+		{
+			Tap(name);
+		}
+	}
+
+	/// <summary>
+	/// A plane or ferry set up from its row in the list's open tab: the row tapped and confirmed, then the game run until
+	/// the user has it.
+	/// </summary>
+	private void SetUpFromRow(string row, int id)
+	{
+		Tap(row);
+		Tap("OK");
+		Assert.True(m_game.RunUntil(() => Singleton<ServerDataManager>.I.GetUserPlaneFerryById(id) != null, 300));
 	}
 
 	private static void Tap(string name)
@@ -48,9 +70,7 @@
 		// The plane's tab: the jet bought for its price; then the ferry's tab and its ferry
 		long money = Singleton<ServerDataManager>.I.user.money;
 		Tap("BtnUserBuildingAirplane");
-		Tap("PlaneFerryList_1");
-		Tap("OK");
-		Assert.True(m_game.RunUntil(() => Singleton<ServerDataManager>.I.GetUserPlaneFerryById(1) != null, 300));
+		SetUpFromRow("PlaneFerryList_1", 1);
 		Assert.Equal(money - 500, Singleton<ServerDataManager>.I.user.money);
 		Player.Do("wait 2");
 		Assert.Contains("AirPlane_1", Player.Do("look"));
@@ -72,9 +92,7 @@
 		InfoPopupIsClosedByItsCloseButton("AirPlane_1", "PlaneFerryInfoPopup", "Jet");
 
 		Tap("BtnUserBuildingFerry");
-		Tap("PlaneFerryList_2");
-		Tap("OK");
-		Assert.True(m_game.RunUntil(() => Singleton<ServerDataManager>.I.GetUserPlaneFerryById(2) != null, 300));
+		SetUpFromRow("PlaneFerryList_2", 2);
 		Assert.Equal(money - 500 - 600 - 400, Singleton<ServerDataManager>.I.user.money);
 
 		// The ferry port, now at its next level, still opens; its traffic list's close takes the list off the screen
@@ -143,8 +161,7 @@
 		BuildThreeOpen();
 		Tap("BtnUserBuildingAirplane");
 		Player.Do("wait 2");
-		Tap("PlaneFerryList_3");
-		Tap("OK");
+		SetUpFromRow("PlaneFerryList_3", 3);
 		Player.Do("wait 3");
 
 		// A tap on it offers Put; put away, it waits in storage and is set up again from the tab
@@ -164,9 +181,7 @@
 		Player.Do("wait 2");
 		// Listed once, by its storage row: set up, it was no longer offered
 		Assert.Single(Regex.Matches(Player.Do("look"), "\"Seaplane\""));
-		Tap("UserPlaneFerryStorageList_" + stored);
-		Tap("OK");
-		Assert.True(m_game.RunUntil(() => Singleton<ServerDataManager>.I.GetUserPlaneFerryById(3) != null, 300));
+		SetUpFromRow("UserPlaneFerryStorageList_" + stored, 3);
 		Assert.Empty(Singleton<ServerDataManager>.I.userPlaneFerryStorages);
 		Player.Do("wait 3");
 
